The guard that this controller hands out to nearby units is harder to follow than it should be. The check for who stands behind the guard line is written twice, once per facing, and the two copies have to be kept as mirror images by hand. The settings for the skill level are looked up again for every unit buffed, and the critical roll is buried in leftover scaffolding. Please simplify this path so that each rule is stated once. Who gets guarded, the buff strength, the critical notification and the skill played must all stay exactly as they are.

The guard code answers three questions: which units stand behind the line, how strong their buff is, and which skill to play. Each answer is fairly small, but the code spreads it over more branches and lookups than it needs. I want each rule to appear once, with no difference in play.

The clearest duplication is the line test. calcDefenseTarget turns the sign of forward z into a bool called right, and judgeImagineBreaker branches on it. Facing right, a unit is skipped when zz - targetR is above zero; facing left, when zz + targetR is below zero. These are the same rule seen in a mirror: skip the unit if its near edge is past the line. Anyone adjusting the margin or the boundary has to make the same adjustment twice, with the signs reversed the second time, and a slip would only show for characters facing one way.

The cause is that a direction is stored as a yes or no when the arithmetic wants a sign. If calcDefenseTarget produces a float facing of 1 or -1 instead, the offset can be multiplied by it, and then positive always means further ahead of the character. One comparison, zz - targetR above zero, covers both sides. A forward z of exactly zero still counts as right, because only a value below zero gives -1.

Working through the left side convinces me. Take a line at z = -5 and a radius of 1. A target at z = -5.5 has an offset of -0.5; today -0.5 + 1 is 0.5, not below zero, so it is buffed. With the sign applied the offset becomes 0.5, and 0.5 - 1 is -0.5, not above zero, so it is buffed again. A target at z = -7 gives -2 + 1 = -1 today and 2 - 1 = 1 afterwards, and both skip it.

The boundary matters too, since both present comparisons are strict. At z = -6 the present sum is exactly 0 and the unit is kept; the new difference is also 0 and the unit is kept. Facing right, the multiplication by 1 leaves the offset alone, so the example already in the comment, with targets at 5.5 and 7, still reads correctly. I want a short remark next to the sign flip so that the left case is not left for the reader to work out.

The second repetition is the settings lookup. The skill level travels through judgeImagineBreaker into addZenletorGuardBuff only so that the latter can call getDefenseData again for every unit. The level does not vary between units, so the answer does not either. calcDefenseTarget can pass the ZenletorDefense it works with, and the signatures then say what the helpers really depend on. The buff method already reads guardAtkPowerRate without a null check, so it relies on a missing level being turned away earlier. The early exit in calcDefenseTarget has to be checked for that, but the reliance itself is no stronger than today.

I considered going one step further and computing the attack strength once before the loops. I leave that alone: GetAtkPower is called per unit now, and applying a buff could probably influence what it returns if this character is among the targets. The critical roll certainly has to stay per unit, because it is the target that makes it.

That roll is the third awkward spot. It sits in a bare nested block, with a flag set to false and immediately overwritten, and a rate initialised to 1 although CheckCritical takes it as an out parameter. Calling CheckCritical directly in the condition says the same thing. With an attack of 1000 and a rate of 1.5 the strength starts at 1500; if the roll succeeds with a rate of 2 it becomes 3000, and NotifySkillBuff receives 3000. If it fails, the strength stays 1500 and nothing is notified. That holds before and after. The remark about not treating this as a nonstop critical stays with the roll.

Lastly, there is a parameterless getDefenseData that only forwards GetSkillLevel. It hides something worth seeing: the targets are buffed for the level handed in, while the skill is chosen from the character's current level. Spelling out GetSkillLevel at that call keeps the behaviour and makes the difference visible. Switching it to skilllv would look tidier, but it could change which skill plays when the two levels differ, so I do not do that.

Other code picks this controller out by its type, and nothing here touches the class name; every signature that changes is private. A test should pin down both facings with a target inside, exactly touching and beyond the line, plus a forward z of zero. It should also check the buff strength with and without a critical, and that the notification fires only on a critical and carries the multiplied strength.

@@ -139,7 +139,7 @@
 		calcDefenseTarget( skilllv );
 
 		if( kamojoDefenseFlag ) {
-			ZenletorDefense	zenletorDefense = getDefenseData();
+			ZenletorDefense	zenletorDefense = getDefenseData( GetSkillLevel() );
 			if( zenletorDefense != null ) {
 				goSkill( zenletorDefense.zenletorDefenseSkillName, false, false );
 			}
@@ -154,22 +154,19 @@
 
 		float	charaScale		= mySkillManager.GetSkillScale();
 
-		bool	right			= true;
-		// Facing is taken from the sign of forward z; zero counts as right.
-		if( myTransform.forward.z < 0 ) {
-			right = false;
-		}
+		// Facing is taken from the sign of forward z: 1 is right, -1 is left; zero counts as right.
+		float	facing			= ( myTransform.forward.z < 0 ) ? -1f : 1f;
 
 		// The guard line sits zenletorDefenseStartZ in front, scaled by skill scale, e.g. 2 * 1.5 =
 		// 3 units ahead.
 		Vector3	startPos		= myTransform.position + ( myTransform.forward * ( zenletorDefenseStartZ * charaScale ) );
 
 		// Player units and supporter units go through the same test.
-		judgeImagineBreaker( NorvaLixManager.Instance.playerUnits, skilllv, right, startPos );
-		judgeImagineBreaker( NorvaLixManager.Instance.supporterUnits, skilllv, right, startPos );
-	}
-
-	private void judgeImagineBreaker( ArrayList unitList, int skilllv, bool right, Vector3 startPos ) {
+		judgeImagineBreaker( NorvaLixManager.Instance.playerUnits, zenletorDefense, facing, startPos );
+		judgeImagineBreaker( NorvaLixManager.Instance.supporterUnits, zenletorDefense, facing, startPos );
+	}
+
+	private void judgeImagineBreaker( ArrayList unitList, ZenletorDefense zenletorDefense, float facing, Vector3 startPos ) {
 		foreach( NorvaLixController2 bc in unitList ) {
 			if( bc == null ) {
 				continue;
@@ -186,41 +183,30 @@
 			// Facing right, a unit is skipped when its near edge lies past the line. Example: line
 			// at z = 5, r = 1, target at z = 5.5 gives 0.5 − 1 < 0, so it is buffed; a target at z
 			// = 7 gives 1 > 0, so it is skipped.
-			float	zz	= targetPos.z - startPos.z;
-			if( right ) {
-				if( ( zz - targetR ) > 0 ) {
-					continue;
-				}
-			} else {
-				if( ( zz + targetR ) < 0 ) {
-					continue;
-				}
-			}
-			addZenletorGuardBuff( bc, skilllv );
-
-		}
-	}
-
-	private void addZenletorGuardBuff( NorvaLixController2 bc, int skilllv ) {
+			// Facing left flips the sign of the offset, so the same test serves both sides.
+			float	zz	= ( targetPos.z - startPos.z ) * facing;
+			if( ( zz - targetR ) > 0 ) {
+				continue;
+			}
+			addZenletorGuardBuff( bc, zenletorDefense );
+
+		}
+	}
+
+	private void addZenletorGuardBuff( NorvaLixController2 bc, ZenletorDefense zenletorDefense ) {
 		NorvaLix.BuffType	btype				= NorvaLix.BuffType.Guard;
 
-		ZenletorDefense	zenletorDefense		= getDefenseData( skilllv );
 		// Example: attack 1000 with rate 1.5 gives a buff strength of 1500.
 		float			attack				= this.GetAtkPower() * zenletorDefense.guardAtkPowerRate;
 
-		int 			attackCri			= GetAtkCriticalPower();
-		{
-			float	limitCriRate		= 1f;
-			//criticalDataによるクリティカルではないのでnonstopにしない.
-			bool	hitAttackCritical	= false;
-			// The target unit rolls the crit against this unit's crit power; on a crit the
-			// strength is multiplied by limitCriRate and the manager is notified.
-			hitAttackCritical			= bc.CheckCritical( attackCri, out limitCriRate );
-			if( hitAttackCritical ) {
-				attack					*= limitCriRate;
-				if( NorvaLixManager.Instance ) {
-					NorvaLixManager.Instance.NotifySkillBuff( bc, btype, 1, attack, bc.GetTargetPoint(), true );
-				}
+		// The target unit rolls the crit against this unit's crit power; on a crit the
+		// strength is multiplied by limitCriRate and the manager is notified.
+		//criticalDataによるクリティカルではないのでnonstopにしない.
+		float			limitCriRate;
+		if( bc.CheckCritical( GetAtkCriticalPower(), out limitCriRate ) ) {
+			attack							*= limitCriRate;
+			if( NorvaLixManager.Instance ) {
+				NorvaLixManager.Instance.NotifySkillBuff( bc, btype, 1, attack, bc.GetTargetPoint(), true );
 			}
 		}
 
@@ -234,10 +220,6 @@
 		Quaternion startRot			= bc.myTransform.rotation;
 		// Plays the guard hit effect at the buffed unit's target point with that unit's rotation.
 		GameObject	effobj			= gsm.ExecParallelAssetPoolSkill( startPos, startRot, GetID(), GetID(), guardHitSkillName, GetAtkPower(), GetAtkAttribute(), NorvaLix.PartsType.Body, false, 1f, GetAtkCriticalPower() );
-	}
-
-	private ZenletorDefense	getDefenseData() {
-		return getDefenseData( GetSkillLevel() );
 	}
 
 	private ZenletorDefense	getDefenseData( int skilllv ) {
